Entity generation only connects a segment to the one directly before it in the input. When the pieces of one outline arrive with something else between them, the outline comes back as several open contours, even though the ends meet, and it can never be recognised as closed. Callers should be able to ask, for both the layered and the plain segment list, that same-layer pieces meeting end to start within tolerance be combined regardless of where they sit in the list. Pieces already closed stay separate, and no segment is reversed. Existing calls must keep their results and order.

Generate works on a stream, and its own summary states the rule: a pair joins the current run only if it has the same layer as the run's last pair and its start lies within tolerance of that pair's end. Once something unrelated turns up, the run is over. Nothing after the final flush into setOfLists looks back to see whether a later run continues an earlier one, so the grouping is decided by input order as much as by geometry.

Take tolerance 0.01 and five segments, all on layer "L1": A from (1,0) to (1,1), B from (1,1) to (0,1), X from (5,5) to (6,5), C from (0,1) to (0,0) and D from (0,0) to (1,0). Today setOfLists ends up as [A,B], [X], [C,D]. None of those runs starts where it ends, so the result is three open entities, although A, B, C and D describe a complete unit square. With joining requested, [A,B] ends at (0,1), which is where [C,D] starts, so the two become [A,B,C,D]. That run starts and ends at (1,0) and can become one closed shape, with X still an open contour of its own.

I make this something the caller opts into rather than a new default. SimpleText calls GenerateEntities with a list and a tolerance, and the database code calls Entity.Generate with pairs. Either may depend on how many entities come back and in what order. So the two-argument forms stay and pass false to a three-argument form taking joinRuns. I prefer overloads to an optional parameter because the surrounding code sticks to anonymous delegates and older syntax, and an overload also keeps the existing signatures intact for anything already compiled against them.

The place to join is right after the last run is flushed and before the loops that process setOfLists. At that point the runs still hold the incoming segments, each with its layer. Joining finished entities instead would be worse: identifiers would already have been handed out and layers assigned, and the corner at the join would probably have missed whatever clean-up is applied per run. Joining first means a combined run goes through the rest of the method like any other. Sorting the input beforehand is another option, but it would disturb runs that are already in the right order.

The test for whether one run continues another is the one the summary describes: equal layer strings, and the second run's first P13D within tolerance of the first run's last P23D. I put it in RunLeadsInto. Asking whether a run leads into itself then tells me whether it is closed, so a single predicate covers both questions. A closed run neither extends nor gets absorbed. Otherwise a finished loop whose start touches the end of a stray line would be swallowed into an open contour, which is worse than leaving both alone.

JoinRuns takes each run in turn and keeps appending the first open run that continues it, stopping when there is none or when the run has closed. One sweep is enough. Appending removes a start point from the set and never creates one, so a run that found no continuation earlier cannot gain one later. Each join also shortens the list by one, so the loop terminates. If several runs start at the same point, the earliest in the list wins, which makes branching input deterministic.

Index handling needs care because the continuation may sit before the run being extended. With P from (1,0) to (2,0), then X as above, then Q from (0,0) to (1,0), today gives three runs in that order. With joining, P and X find nothing, and Q then finds P at index 0. P is appended to Q and removed from the front, so current must drop from 2 to 1 to keep pointing at Q. The result is [X], [Q,P]: a joined run keeps the place of the run it began with, so X now comes first.

I deliberately leave direction alone. Two pieces that meet end to end, or start to start, stay separate, because joining them would mean reversing segments. For arcs and composite segments that is a different operation, and for cutting work the direction probably matters. A lone segment shorter than the tolerance counts as closed under this predicate and also stays on its own, just as it does without joining.

GenerateEntities needs the same choice, since it tags every segment with the empty layer and hands over to Generate. There the layer comparison always succeeds, so only geometry decides. The null and empty-list checks sit in the full Generate form and so still apply to both entry points. The description at the top of the file also gets a mention of the optional joining. The caller's own list is untouched, because AddRange works on the run lists built inside the method.

Tests should pin the square example both ways: three entities without joining, and a ClosedShape followed by an OpenContour with it. The P, X, Q case should check both the order and the shifted index. I would also cover matching ends on different layers staying apart, a closed loop touched by a line's end staying whole, and two pieces meeting end to end remaining two entities.

@@ -4,7 +4,8 @@
  * chain together: moving or reshaping marks the segments stale, which marks toolpaths and bounds
  * stale, and the Segments and Bounds getters rebuild from those flags. A static counter shared by
  * every instance hands out entity IDs. The static Generate path splits a stream of segment/layer
- * pairs into connected runs and makes a closed or open entity from each run. A string-keyed
+ * pairs into connected runs, can join runs that continue each other out of order, and makes a
+ * closed or open entity from each run. A string-keyed
  * property bag and cancellable layer-change events sit alongside the geometry.
  */
 using System;
@@ -681,9 +682,17 @@
 		/// </summary>
 		public List<Entity> GenerateEntities(IList<DSegment2D> list, double tolerance)
 		{
+			return GenerateEntities(list, tolerance, false);
+		}
+
+		/// <summary>
+		/// As above; joinRuns also connects runs that meet end to start but are apart in the list.
+		/// </summary>
+		public List<Entity> GenerateEntities(IList<DSegment2D> list, double tolerance, bool joinRuns)
+		{
 			List<Entity> entityList = new List<Entity>();
 			IList<DSegment2D> theList = list;
-			foreach (Entity e in Generate(new List<KeyValuePair<DSegment2D, string>>(DelegateFunctions.Map(theList, delegate(DSegment2D seg) { return new KeyValuePair<DSegment2D, string>(seg, String.Empty); })), tolerance))
+			foreach (Entity e in Generate(new List<KeyValuePair<DSegment2D, string>>(DelegateFunctions.Map(theList, delegate(DSegment2D seg) { return new KeyValuePair<DSegment2D, string>(seg, String.Empty); })), tolerance, joinRuns))
 			{
 				entityList.Add(e);
 			}
@@ -695,6 +704,15 @@
         /// run's last pair and its start lies within tolerance of that pair's end.
         /// </summary>
         public static IList<Entity> Generate(IList<KeyValuePair<DSegment2D, string>> list, double tolerance)
+        {
+            return Generate(list, tolerance, false);
+        }
+
+        /// <summary>
+        /// With joinRuns set, open runs on the same layer that meet end to start within tolerance
+        /// become one entity wherever they are in the list. Segments are never reversed.
+        /// </summary>
+        public static IList<Entity> Generate(IList<KeyValuePair<DSegment2D, string>> list, double tolerance, bool joinRuns)
         {
             if (list == null)
             {
@@ -738,6 +756,11 @@
             if (layerList.Count > 0)
             {
                 setOfLists.Add(layerList);
+            }
+
+            if (joinRuns)
+            {
+                JoinRuns(setOfLists, tolerance);
             }
 
             foreach (List<KeyValuePair<DSegment2D, string>> segList in setOfLists)
@@ -778,6 +801,42 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Appends to each open run the first other open run that continues it, until none does. A
+        /// joined run keeps the place of the run it began with; closed runs are left alone.
+        /// </summary>
+        private static void JoinRuns(List<List<KeyValuePair<DSegment2D, string>>> runs, double tolerance)
+        {
+            int current = 0;
+            while (current < runs.Count)
+            {
+                int next = -1;
+                // A run that leads into itself is closed.
+                if (!RunLeadsInto(runs[current], runs[current], tolerance))
+                {
+                    next = runs.FindIndex(delegate(List<KeyValuePair<DSegment2D, string>> run) { return !RunLeadsInto(run, run, tolerance) && RunLeadsInto(runs[current], run, tolerance); });
+                }
+                if (next < 0)
+                {
+                    current++;
+                    continue;
+                }
+                runs[current].AddRange(runs[next]);
+                runs.RemoveAt(next);
+                // Removing an earlier run shifts the one being extended down by one.
+                if (next < current)
+                {
+                    current--;
+                }
+            }
+        }
+
+        private static bool RunLeadsInto(List<KeyValuePair<DSegment2D, string>> run, List<KeyValuePair<DSegment2D, string>> other, double tolerance)
+        {
+            KeyValuePair<DSegment2D, string> last = run[run.Count - 1];
+            return last.Value == other[0].Value && other[0].Key.P13D.IsWithinDistance(last.Key.P23D, tolerance);
+        }
+
 
         /// <summary>
         /// Whether the entity is closed is decided from the segments as given, before degenerate
